The plugin test helpers only cover the successful path, and only for bank statements. Import always throws away the intraday documents, so nothing an MT942 file yields can be checked, even though several of the importers under test are MT940/MT942 formats. Import and Export also assert success, so a test cannot check that a broken file or an invalid transfer is rejected, or what errors come back. Tests need to read intraday documents, and to expect a failed import or export and inspect its error messages. Existing callers must behave exactly as before.

Both helpers do the same thing today. Import calls ImportDocumentsFromBankFile with two out collections, asserts result.Success with every error message joined by newlines, and returns only the statements. The intraday collection is a local that nothing reads. Export calls ExportDocumentsToBankFile with a CBankAccount built from "PL" plus PrincipalAccount, asserts success the same way, and decodes the stream. Every test that goes through these helpers is therefore a positive, statement-only test.

This matters because several formats in use are MT940/MT942 importers, such as Import_MT940_MT942_BPH and Import_MT940_942_BZ_WBK. An MT942 section probably ends up in the BankIntraDayDocument collection, and Import drops it by design. The doc comment admits this. A test that wants to check an intraday balance or operation has to call the format directly and rebuild the stream and the assertion by hand. On the other side, neither helper can express "this must fail". Passing a malformed statement to Import makes the test fail, which is the opposite of what a negative test needs.

The most obvious fix would be a boolean parameter on Import and Export that flips the assertion. But the return type would then mean different things: statements on success, and nothing useful on failure. The callers also pass positional arguments that I do not want to disturb. Giving Import extra out parameters would change every call site. I prefer separate, clearly named helpers: one that returns the intraday documents and asserts success, and one each for import and export that asserts failure and returns the error messages. Import and Export keep their signatures and messages, so every existing test compiles and behaves as before.

To avoid copying the stream building and the result handling three times, I move each format call into a private core method. It returns result.Success and hands out the messages as a list, together with the out collections for imports or the filled stream for exports. I cannot name the result type, because only its Success and GetErrors(true) members appear here. Returning a bool plus the already projected messages keeps the core methods independent of that type. Import and Export then assert on the bool and join the same messages with "\n". The failure text on a broken import stays exactly as it is today. The old code also built the message eagerly before calling Assert.IsTrue, so calling GetErrors on success is not new work.

Take the BPH statement that tests import today. With Import it still returns the statements and passes its Single() check. The intraday collection from the same call, empty or not, is now reachable through ImportIntraDays, which asserts success the same way. Now take a statement whose text is cut in half. Today Import fails the test with the joined messages. With ImportExpectingFailure the same input gives back those messages as a list, so the test can assert on their content. If the format accepts the input instead, the test fails with a message saying the import succeeded when it was expected to fail.

One edge case needs a second assertion. A format might report failure without any error entry, which would leave a negative test passing on an empty list and with nothing to diagnose. So both failure helpers also assert that at least one message came back. For exports, the failure helper never decodes the stream. A rejected export may have written a partial file, and returning its bytes would invite tests to rely on that. It takes no encoding for the same reason.

The comment about the "PL" account moves with the call into the export core, and it stays true. The comment about decoding with the expected encoding stays in Export, the only place that decodes. The class summary gains a sentence about checking failures. Import's own summary still says that intraday documents are dropped, which remains true, and it now points to the helper that keeps them.

The tests that should pin this down are an MT942 sample through ImportIntraDays with a check on its balance, a truncated file through ImportExpectingFailure with a check that the message list is not empty, and probably a transfer with an empty recipient account through ExportExpectingFailure. That last one depends on the export formats validating the account, which still has to be checked per format.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Small files and transfers for the format plugin tests, read and written in memory.
+    /// Imports and exports can be checked for failure as well as for success.
     /// </summary>
     internal static class PluginTestFiles
     {
@@ -19,15 +20,51 @@
 
         /// <summary>
         /// Fails the test with every error message when the import fails. Intraday documents are
-        /// dropped.
+        /// dropped; ImportIntraDays returns them instead.
         /// </summary>
         public static ICollection<BankStatementDocument> Import(ReceiveStatementsFileFormatBase format, string text, Encoding encoding)
         {
             ICollection<BankStatementDocument> statements;
             ICollection<BankIntraDayDocument> intraDays;
+            IList<string> errors;
+            bool success = ImportCore(format, text, encoding, out statements, out intraDays, out errors);
+            Assert.IsTrue(success, string.Join("\n", errors));
+            return statements;
+        }
+
+        /// <summary>
+        /// Fails the test with every error message when the import fails. Statements are dropped.
+        /// </summary>
+        public static ICollection<BankIntraDayDocument> ImportIntraDays(ReceiveStatementsFileFormatBase format, string text, Encoding encoding)
+        {
+            ICollection<BankStatementDocument> statements;
+            ICollection<BankIntraDayDocument> intraDays;
+            IList<string> errors;
+            bool success = ImportCore(format, text, encoding, out statements, out intraDays, out errors);
+            Assert.IsTrue(success, string.Join("\n", errors));
+            return intraDays;
+        }
+
+        /// <summary>
+        /// Fails the test when the import succeeds or fails without a message, and returns the
+        /// error messages otherwise.
+        /// </summary>
+        public static IList<string> ImportExpectingFailure(ReceiveStatementsFileFormatBase format, string text, Encoding encoding)
+        {
+            ICollection<BankStatementDocument> statements;
+            ICollection<BankIntraDayDocument> intraDays;
+            IList<string> errors;
+            bool success = ImportCore(format, text, encoding, out statements, out intraDays, out errors);
+            Assert.IsFalse(success, "The import succeeded although it was expected to fail.");
+            Assert.IsTrue(errors.Count > 0, "The import failed without reporting any error.");
+            return errors;
+        }
+
+        private static bool ImportCore(ReceiveStatementsFileFormatBase format, string text, Encoding encoding, out ICollection<BankStatementDocument> statements, out ICollection<BankIntraDayDocument> intraDays, out IList<string> errors)
+        {
             var result = format.ImportDocumentsFromBankFile(out statements, out intraDays, new MemoryStream(encoding.GetBytes(text)));
-            Assert.IsTrue(result.Success, string.Join("\n", result.GetErrors(true).Select(e => e.Message)));
-            return statements;
+            errors = result.GetErrors(true).Select(e => e.Message).ToList();
+            return result.Success;
         }
 
         /// <summary>
@@ -55,13 +92,34 @@
         public static string Export(SendBankTransfersFileFormatBase format, Encoding encoding, params BankTransferDocument[] documents)
         {
             var stream = new MemoryStream();
-            // The account passed is "PL" plus the principal's number, the same account the
-            // transfers are sent from.
-            var result = format.ExportDocumentsToBankFile(documents.ToList(), new CBankAccount("Rachunek", "Bank", "PL" + PrincipalAccount), stream);
-            Assert.IsTrue(result.Success, string.Join("\n", result.GetErrors(true).Select(e => e.Message)));
+            IList<string> errors;
+            bool success = ExportCore(format, documents, stream, out errors);
+            Assert.IsTrue(success, string.Join("\n", errors));
             // The bytes are decoded with the encoding the format is expected to write. A mismatch
             // garbles only the non-ASCII characters.
             return encoding.GetString(stream.ToArray());
         }
+
+        /// <summary>
+        /// Fails the test when the export succeeds or fails without a message, and returns the
+        /// error messages otherwise. Whatever was written before the failure is not returned.
+        /// </summary>
+        public static IList<string> ExportExpectingFailure(SendBankTransfersFileFormatBase format, params BankTransferDocument[] documents)
+        {
+            IList<string> errors;
+            bool success = ExportCore(format, documents, new MemoryStream(), out errors);
+            Assert.IsFalse(success, "The export succeeded although it was expected to fail.");
+            Assert.IsTrue(errors.Count > 0, "The export failed without reporting any error.");
+            return errors;
+        }
+
+        private static bool ExportCore(SendBankTransfersFileFormatBase format, BankTransferDocument[] documents, MemoryStream stream, out IList<string> errors)
+        {
+            // The account passed is "PL" plus the principal's number, the same account the
+            // transfers are sent from.
+            var result = format.ExportDocumentsToBankFile(documents.ToList(), new CBankAccount("Rachunek", "Bank", "PL" + PrincipalAccount), stream);
+            errors = result.GetErrors(true).Select(e => e.Message).ToList();
+            return result.Success;
+        }
     }
 }
